When the apply-to-all box is ticked in the paste dialog, a single click on accept or reject settles every remaining item at once. Nothing tells the user how many items that covers, and there is no chance to step back after a misclick. Callers should be able to ask for a second question before such an answer takes effect, naming the number of items left when they know it. If the user declines, the paste dialog should stay open with no answer recorded. Callers that do not ask for this must see no difference.

The two answer handlers look at `ChkApplyAll.Checked` first, and when it is ticked they write the bulk value straight into the static `AppMode`: `AllAccept` in `BtnOK_Click`, `AllReject` in `BtnNo_Click`. So the same button means either one item or the whole rest of the paste, and the only thing telling the two apart is a check box the user may have ticked without much thought. The form also holds no count, so it cannot tell anyone how far the answer reaches.

I want a second question in front of that bulk answer, but only where a caller wants it. Existing callers set up the form as it is today, and an extra message box would change their flow. The switch is therefore a new field, `ConfirmApplyAll`, which starts as false. I make it an instance field next to `IsApplyAll` rather than a static like `IsMultiply`, because a static switch set for one large paste would still be on for the next, unrelated one.

The count goes into a second field, `ItemsLeft`, which includes the item being asked about. The form has no means of working it out, so the caller supplies it, and zero means unknown. With a value above one the question names the number; with zero, or a meaningless negative value, it just says all remaining items. I prefer that to making the count mandatory, since a caller that walks its items lazily may not have a total at hand.

Both handlers need the same check with one word different, so it belongs in one private method, `ConfirmAll`, taking the verb. Each handler calls it before it looks at the box and returns if the answer is no. Putting the call at the top, rather than inside the ticked branch, leaves the existing choice between one and all as it stands, and it guarantees that `AppMode` is not written for a declined answer. The method itself returns true straight away when the switch is off or the box is not ticked, so single answers are never questioned.

The subtle part is keeping the form open. `Action` tells accept from reject by the dialog result, and the handlers set only `AppMode`, so the Yes and No results are probably assigned to the buttons in the designer. In that case the form's result is already set by the time the click handler runs, and a plain return would still let the modal dialog close, with `Action` reporting an answer the user had just taken back. Setting `this.DialogResult` to `DialogResult.None` on the declined path cancels that. If the buttons turn out to carry no result, the assignment does no harm.

Two cases should skip the question even with the switch on. If `ItemsLeft` is 1, applying to all covers exactly the current item, so there is nothing to warn about. If `IsMultiply` is false, the load handler hides the box, yet hiding it does not untick it, and code can still have ticked it. Asking there would trap the user: after declining, they could not see the box to clear it, and every further accept or reject would raise the same question. In that case the answer goes through exactly as it does now.

Take a caller with twelve items left and the box visible and ticked. Under the present lines, a click on the accept button sets `AppMode` to `AllAccept` immediately. With `ConfirmApplyAll` true and `ItemsLeft` 12, the same click first shows "Do you want to accept all 12 remaining items?". Yes leads to `AllAccept` as before. No leaves `AppMode` at whatever it held before the click and the paste dialog on screen, box still ticked, so the user can clear it and answer for this item alone.

With the same setup and `ConfirmApplyAll` left at false, the click gives `AllAccept` with no question, which is what happens today. With the switch on but the box clear, the click gives `OneAccept` without a question either. The message box defaults to its second button, No, because someone hitting Enter twice in a hurry is just the person this is meant to protect.

The comments need to keep up. The header describes which settings callers make before showing the dialog, so it should mention the new pair. The summary on `Action` says how results map to modes; a declined question is not a result at all, since the dialog simply carries on, and I state that there so nobody looks for a separate mode for it. No new `ApplyMode` value is needed.

A test should pin the default first: switch off, box ticked, both buttons give the bulk modes with no message box. Then, with the switch on, it should check that declining leaves `AppMode` untouched and the form open, that agreeing gives `AllAccept` or `AllReject` according to the button, and that a count of 1 or a false `IsMultiply` suppresses the question. The declined path deserves a run through `Action` in the real dialog, because it depends on how the buttons' results are wired.

@@ -2,7 +2,9 @@
  * Asks the user whether to accept or reject a paste, optionally for all remaining items, and
  * reports the choice in two ways: through the ref parameters of Action, and through the static
  * AppMode set by the button handlers. The static IsMultiply is read on load to show or hide the
- * apply-to-all box, so callers set it before showing the dialog.
+ * apply-to-all box, so callers set it before showing the dialog. Callers that want a second
+ * question before an answer goes to all remaining items set ConfirmApplyAll, and ItemsLeft if
+ * they know the count, on the instance before showing it.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +26,20 @@
         public bool IsApplyAll = false;
 
         /// <summary>
+        /// When true, an answer given with the apply-to-all box ticked has to be confirmed first.
+        /// </summary>
+        public bool ConfirmApplyAll = false;
+
+        /// <summary>
+        /// Number of items still to be answered, including the current one; 0 when not known.
+        /// Only used for the confirmation question.
+        /// </summary>
+        public int ItemsLeft = 0;
+
+        /// <summary>
         /// Any dialog result other than Yes or No, including closing the window, maps to Cancel;
-        /// ApplyToAll is read back from the check box whatever the result.
+        /// ApplyToAll is read back from the check box whatever the result. Declining the
+        /// apply-to-all confirmation is not a result: the dialog stays open for another answer.
         /// </summary>
         public void Action(ref ApplyMode Mode, ref bool ApplyToAll)
         {
@@ -53,6 +67,10 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            if (ConfirmAll("accept") == false)
+            {
+                return;
+            }
             if (ChkApplyAll.Checked == true)
             {
                 AppMode = ApplyMode.AllAccept;
@@ -66,6 +84,10 @@
 
         private void BtnNo_Click(object sender, EventArgs e)
         {
+            if (ConfirmAll("reject") == false)
+            {
+                return;
+            }
             if (ChkApplyAll.Checked == true)
             {
                 AppMode = ApplyMode.AllReject;
@@ -83,6 +105,38 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns true when the answer may go ahead. If the user declines, the form stays open.
+        /// </summary>
+        private bool ConfirmAll(string Verb)
+        {
+            if (ConfirmApplyAll == false || ChkApplyAll.Checked == false)
+            {
+                return true;
+            }
+            // A hidden box cannot be cleared by the user, and a single item needs no warning.
+            if (IsMultiply == false || ItemsLeft == 1)
+            {
+                return true;
+            }
+
+            string Items = "all remaining items";
+            if (ItemsLeft > 1)
+            {
+                Items = "all " + ItemsLeft.ToString() + " remaining items";
+            }
+            DialogResult Answer = MessageBox.Show(this, "Do you want to " + Verb + " " + Items + "?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (Answer == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            // A result already set by the clicked button would still close the form.
+            this.DialogResult = DialogResult.None;
+            return false;
+        }
+
         private void PasteOptionForm_Load(object sender, EventArgs e)
         {
             this.ChkApplyAll.Visible = IsMultiply;
